The leaderboard fills its top rows by name. Each of the three row setters copies the same hand-written loop over the tagged objects: compare names, apply the value, then break out. The actual work is buried inside that loop, so the three copies are hard to read and easy to let drift apart. Please express the "first object with this name, or nothing" lookup once, in a clear form, and make each setter a plain statement of what it does. Behaviour must stay the same. That includes the first-match rule and silently doing nothing when no object matches.

ReloadRank fills ten rows. For each row it builds names like "Name3", "Stage3", "Score3" and "photo_3" and hands each one to a setter. Two overloads of SetTopRankText and one SetTopRankImage do the work. All three walk topRankObjs with a foreach, test obj.name == name, do their job on the first hit and then break. If nothing matches, the loop just ends and nothing happens. The doc comment on the first setter states exactly that contract.

The weakness is not behaviour but shape. The search and the action are tangled together. The real work sits two levels deep inside a loop and an if, and a break is needed to get the first-match rule. Three copies of that block sit next to each other. A change to how rows are matched would have to be made three times, and nothing forces the copies to agree. The image setter has already picked up mixed tab and space indentation inside its loop, which shows how these copies drift.

The clear idiom here is a search that returns the first matching element or null. System is already imported, and Array.Find does exactly that: it scans in index order and returns the first element the predicate accepts, or the default value, which is null for GameObject. I want one small private helper that wraps Array.Find(topRankObjs, obj => obj.name == name). Each setter then reads as: find the object, return if there is none, apply the value. That keeps the first-match rule in one place and puts it in the name of the call rather than in a break statement.

I considered turning topRankObjs into a dictionary keyed by name in Awake. That is a different change, and it quietly alters semantics. A plain Add would throw on duplicate names, and a plain indexer assignment would keep the last duplicate instead of the first. Either way the documented rule "only the first object with a matching name is set" would need extra care. Array.Find keeps the same linear scan in the same order, so the result is identical by construction. The goal here is readability, not lookup speed.

I also considered letting the colour overload call the two-argument overload and then set the colour. That would search twice and would still need the label for the colour. Each setter fetching the object once through the shared helper is simpler and does the same work as today.

Edge cases. When no object has the name, the old loop fell through and did nothing. The new code gets null from Array.Find, and an explicit null check returns early, so the result is the same. That case is real, because Awake notes that FindGameObjectsWithTag only returns active objects. A row that was inactive at Awake time will never be found. When two tagged objects share a name, both versions touch only the one with the lower index. If a matching object lacks a UILabel or ShowUrlImage, GetComponent returns null and the next member access throws. That was true before and stays true, because I am not adding guards the task does not ask for.

One subtle point is Unity's overloaded equality on GameObject. The obj == null check applies only to what Array.Find returns. That is either an element that passed the name comparison, and so was alive enough to read its name, or a true null. The check therefore means exactly "no match". An entry that was destroyed after Awake would make reading obj.name throw inside the predicate, just as it does inside the current foreach, so that path does not change either.

Take row 3 with the player's own pid in topPidList[3]. Today SetTopRankText("Name3", nickname, myColor) loops until it meets the object named "Name3", sets its label text and colour, and breaks. With the new lines, the helper returns that same first "Name3" object, and the setter sets text and colour on its UILabel. Now take an empty slot 9 whose photo object was inactive in Awake. SetTopRankImage("photo_9", "") finds nothing today and silently returns. Under the new lines the helper yields null and the setter returns before touching ShowUrlImage.

Nothing outside these setters needs to change. The method names and signatures stay as they are, so ReloadRank's calls are untouched. The public fields set from the scene setup code, myColor, friendColor and defaultColor, are not involved. UIControl, which the stage script calls every frame while the board is open, does not go near this code. The existing doc comment stays accurate and now sits on the first setter. The helper gets its own short summary saying that it returns the first match or null.

A test should pin down the contract rather than the mechanism. It should build a topRankObjs array with two objects both named "Name0" and check that only the first one's label text and colour change. It should call each setter with a name that is absent and check that no label or image is touched and no exception escapes. It should also call SetTopRankImage with a matching name and check that Show receives the given url.

@@ -160,36 +160,40 @@
   }
 
   /// <summary>
+  /// Returns the first tagged top rank object with the given name, or null if none matches.
+  /// </summary>
+  private GameObject FindTopRankObj(string name) {
+    return Array.Find(topRankObjs, obj => obj.name == name);
+  }
+
+  /// <summary>
   /// Only the first object with a matching name is set. If no object matches, nothing happens.
   /// </summary>
   private void SetTopRankText(string name, string value) {
-    foreach(var obj in topRankObjs) {
-      if(obj.name == name) {
-        var label = obj.GetComponent<UILabel>();
-        label.text = value;
-        break;
-      }
+    GameObject obj = FindTopRankObj(name);
+    if(obj == null) {
+      return;
     }
+    var label = obj.GetComponent<UILabel>();
+    label.text = value;
   }
 
   private void SetTopRankText(string name, string value, Color color) {
-    foreach(var obj in topRankObjs) {
-      if(obj.name == name) {
-        var label = obj.GetComponent<UILabel>();
-        label.text = value;
-        label.color = color;
-        break;
-      }
+    GameObject obj = FindTopRankObj(name);
+    if(obj == null) {
+      return;
     }
+    var label = obj.GetComponent<UILabel>();
+    label.text = value;
+    label.color = color;
   }
 
   private void SetTopRankImage(string name, string url) {
-    foreach(var obj in topRankObjs) {
-      if(obj.name == name) {
-	      var showImage = obj.GetComponent<ShowUrlImage>();
-				showImage.Show(url);
-        break;
-      }
+    GameObject obj = FindTopRankObj(name);
+    if(obj == null) {
+      return;
     }
+    var showImage = obj.GetComponent<ShowUrlImage>();
+    showImage.Show(url);
   }
 }
